Geofence names come out badly when the fence's box on screen is very large or very small. Zoomed far in on a big fence, the name can collapse to one point although there is plenty of room. On a tiny or very flat fence it is shrunk to an unreadable smudge, or set taller than the box and cut off.

A large fence should show its name at the normal font size. A name that cannot fit the box's height and area at 6 points or more should be left out. Names that already fit legibly should look as they do now.

calculateFont starts from this.Font and takes a point off at a time until the measured text covers at most half the area of renderSize, or the size gets down to 1. DrawName then uses whatever font comes back. That works for ordinary boxes, but the two ends of the range go wrong for different reasons, and both sit in this one sizing decision, so I want to settle them together.

At the large end the cause is arithmetic. totalSpace is a float, but it is assigned renderSize.Width * renderSize.Height, which multiplies two ints before converting. Take a 50000 by 50000 box, plausible for a wide fence at street-level zoom. The true product is 2,500,000,000, beyond the int range, so in the default unchecked context it wraps to -1,794,967,296. Text measuring 150 by 25 has an area of 3750, which exceeds half of that negative number at every size, so the loop runs right down to 1 point. A 65536 by 65536 box wraps to exactly 0 and ends the same way. The largest boxes can therefore get the smallest text.

At the small end there are two gaps. The loop is content with any size down to 1, and at 1 it returns the font even if the text still fails the test. It also compares only areas. Suppose a box is 400 by 3 and the name measures about 60 by 25 at 16 points. Half the box area is 600, and assuming the text scales roughly with the font, it drops to about 586 at 10 points. The loop stops there with text around 15 pixels high for a strip 3 pixels high, which can only be drawn cut off.

I put the decision into one small predicate, nameFits, that casts the width to float before multiplying and also requires the text height to be no more than the box height. The loop needs that answer to decide whether to continue, and the code after it needs the same answer to decide whether it succeeded, so a shared check keeps the two from drifting apart. A long product would cure the overflow as well, but the value is compared with float areas anyway, and rounding at that magnitude is irrelevant here.

I deliberately do not add a matching width check. The text is measured from a point, without a layout width, while drawing is probably done into the box, where a long name can wrap. The method's own example of a 150 by 25 text in a 100 by 40 box relies on the area rule allowing that. Under both versions it settles at about 11 points, since 17 pixels of height fits easily in 40. Demanding that the unwrapped width fit would shrink names that look fine today.

For the floor I choose 6 points, about the smallest size still worth reading. The loop only steps down when the next size is still at least 6, so a Font of 6.5 never turns into 5.5. A Font already below the floor is tried as it is and never shrunk. When nothing fits, calculateFont disposes any font it made itself, leaves the shared one alone and returns null. DrawName has to check for that before it draws, and returning there omits just the name. For the 400 by 3 strip, text at 6 points is still about 9 pixels high, so no name appears.

The visible consequence is that some small fences which now carry a name at 1 to 5 points will carry none. That is the intent, and zooming in brings the name back once there is room. Callers elsewhere construct the renderable from a map and fence data, read Center and assign GeoFenceData; none of those signatures need to change.

A test should pin the 50000 by 50000 box returning this.Font itself, the 400 by 3 box giving null, and the 100 by 40 example keeping its present size. A box whose height exactly equals the text height, with ample area, should count as fitting. Actual text measurements vary with the installed fonts, so the predicate is better checked with fixed sizes, and the font loop with assertions that avoid exact pixel values.

@@ -26,6 +26,13 @@
         /// false.
         /// </summary>
         private readonly bool editMode = false;
+
+        /// <summary>
+        /// The name is never shrunk below this font size. If it does not fit at this size, it is
+        /// not drawn.
+        /// </summary>
+        private const float MIN_NAME_FONT_SIZE = 6f;
+
         public GeoFenceRenderable( GMapControl map, GeoFenceData data )
             : this( map, data, false )
         {
@@ -183,29 +190,45 @@
             set;
         }
 
+        private static bool nameFits( SizeF textSize, Size renderSize )
+        {
+            // The box area is computed in floating point, because the pixel box of a large fence
+            // at a high zoom level can overflow an int product. The height is checked as well, so
+            // that a long but flat box does not accept text taller than itself.
+            float totalSpace = (float)renderSize.Width * renderSize.Height;
+            return textSize.Width * textSize.Height <= totalSpace / 2
+                && textSize.Height <= renderSize.Height;
+        }
+
         private Font calculateFont( Graphics g, String str, StringFormat format, Size renderSize )
         {
             // Shrinks the font one point at a time until the measured text area is at most half
-            // the box area, or the size reaches 1. For example, a 100x40 box gives 2000; text
-            // measuring 150x25 (3750) at 16 points is retried at 15, then 14, and so on. The
-            // result may be this.Font itself, so callers must dispose it only when it differs.
-            float totalSpace = renderSize.Width * renderSize.Height;
+            // the box area and the text is no taller than the box. For example, a 100x40 box gives
+            // 2000; text measuring 150x25 (3750) at 16 points is retried at 15, then 14, and so
+            // on. Returns null if the text does not fit at the smallest allowed size. The result
+            // may be this.Font itself, so callers must dispose it only when it differs.
             Font f = this.Font;
             SizeF size = g.MeasureString( str, this.Font, Point.Empty, format );
-            float strSpace = size.Width * size.Height;
             float origSize = this.Font.Size;
-            while ( strSpace > totalSpace / 2 && origSize > 1 )
+            while ( !nameFits( size, renderSize ) && origSize - 1 >= MIN_NAME_FONT_SIZE )
             {
                 origSize--;
                 // Each step makes a new Font and disposes the previous one; only the last one is
-                // returned.
+                // kept.
                 if ( f != this.Font )
                 {
                     f.Dispose();
                 }
                 f = new Font( this.Font.FontFamily, origSize, this.Font.Style );
                 size = g.MeasureString( str, f, new PointF( 0, 0 ), format );
-                strSpace = size.Width * size.Height;
+            }
+            if ( !nameFits( size, renderSize ) )
+            {
+                if ( f != this.Font )
+                {
+                    f.Dispose();
+                }
+                return null;
             }
             return f;
         }
@@ -221,6 +244,11 @@
                 sFormat.Trimming = StringTrimming.EllipsisCharacter;
 
                 var f = this.calculateFont( g, GeoFenceData.Name, sFormat, namelocation.Size );
+                if ( f == null )
+                {
+                    // The box is too small for a legible name.
+                    return;
+                }
                 using ( var border = new SolidBrush( this.StrokePen.Color ) )
                 {
                     // The name is drawn in the outline colour at the nine offsets from -1 to 1 on
